The skill confirmation popup sells cash time one unit at a time: 3 hours for 100 or one day for 1000. A player who wants more must reopen and confirm it for every unit. Let the player choose 1 to 10 units before paying, through buttons that call OnClick_Plus and OnClick_Minus. The price shown, the cash check, the charge and the time granted must all follow the chosen number. Show that number in an optional label named "count" under "pop"; popups without it must keep working. Every opening starts at one unit, and store options are unaffected.

Today the two cash options are fixed in size. Open sets m_Cash to 100 for index 1 and to 1000 for index 2, and writes the same number into m_UICash. OnClick_Cash compares DEF.Cash with m_Cash, grants 10800 or 86400 seconds to m_Focus, charges m_Cash and closes the popup. Nothing between opening and paying can alter the amount, so longer skill time means going through the whole popup again for each unit.

The need follows from those constants. The price sits in one method and the duration in another, tied together only by m_Index. Since pop_skill opens this popup with the focused skill and an index from 1 to 4 and nothing else, the natural place for a quantity is inside the popup, after it opens. That leaves the Open signature alone, and the existing calls keep compiling and begin with the same offer as now.

I want m_Cash to remain the amount actually charged. The check and the charge already both read it, so if it holds the total, neither line has to change and the two cannot disagree. The price of a single unit goes into a separate field, m_Price, and one method, SetCount, derives the total from it and writes the label at the same moment. What the player reads is then always what the comparison uses.

The alternative that the present code suggests is more indexes, say one for three units and one for five. That would grow the branches in Open and OnClick_Cash together, and every new amount would need another button in the calling popup. Another is to repeat the SkillPlus call once per unit, but a single call with the multiplied duration is simpler and keeps the grant to one step. SkillPlus probably takes an int number of seconds, as the literals passed to it suggest; that is worth a quick check.

Take a player with 600 cash who wants five units of the 3-hour option. Under the present lines each confirmation compares 600, then 500 and so on with 100, grants 10800 seconds and closes, so it takes five rounds to reach 54000 seconds for 500 cash. Under the new lines the player presses plus four times, the label reads 500, and one confirmation passes 54000 to SkillPlus and -500 to DEF.UseCash.

A second case shows the cash check working on the total. With 2500 cash and the one-day option, three units make m_Cash 3000, so DEF.Cash >= m_Cash is false and the else branch is taken with nothing granted or charged. Stepping back to two makes it 2000, the condition holds, and 172800 seconds are granted. I let the count exceed what the player can afford, because a single unit can already do so today and the existing branch deals with it.

The count needs limits. Below one it would mean a free or negative purchase, so the lower bound is 1. At the top I choose ten, which caps the one-day option at 10000 cash and 864000 seconds, far inside the range of an int. Clamping in SetCount rather than in each button handler keeps both bounds in one place, so pressing minus at one or plus at ten simply leaves the same price and count.

Store options must not react to the new buttons. For indexes 3 and 4 the cash label stays hidden, because Open hides it first and only the cash branches turn it on. I use that as the condition: a step is ignored unless m_UICash is active. It also covers a store result arriving while a cash offer is on screen, since FixedUpdate hides the cash label in both grant blocks. Without the check, a press could change a price that the player cannot see.

The number itself should be visible too, since 500 alone leaves the player to work out how many units that is. A label named count under pop can show it, but existing popup objects probably have no such child. The other labels in Init are looked up on the assumption that they exist; doing the same here would break the popup wherever the child is missing. So I look the transform up first, take the label only if it is found, and skip it later when it is absent.

When the label exists, its visibility has to match the state of the popup. Open hides it along with the others and shows it again only for the cash options. The two store grants replace the price with a bonus, so a leftover count beside it would be misleading; both blocks therefore hide it as well. Placing the plus and minus buttons beneath that label makes them disappear with it, though the check on the cash label keeps them harmless wherever they sit.

Starting again at one on each opening matters because the popup object is reused through the same reference. If a count of ten survived, the next player action could spend ten times what the option normally costs. Opening a cash option therefore always sets the unit price and then a count of one, which yields the texts 100 and 1000 exactly as now. The buttons still have to be wired in the scene; until they are, the popup sells single units at the old prices and durations.

A test should pin down the single-unit case first: index 1 gives text 100, a charge of 100 and 10800 seconds, and index 2 gives 1000 and 86400. Then it should step to several units and compare label, charge and granted time, press past both bounds, and reopen after a higher count to see one again. Stepping under index 3 or 4 should change nothing. Finally, the popup should be opened both with and without the count label, and a store grant with the label present should leave it hidden.

@@ -12,7 +12,11 @@
 	
 	private int					m_Focus;
 	private int					m_Index;
-	private int					m_Cash;
+	private int					m_Cash;				// total price of the chosen units
+	
+	private const int			COUNT_MAX			= 10;
+	private int					m_Price;			// price of one unit
+	private int					m_Count				= 1;
 	
 	private pop_motion			m_POP;
 	
@@ -21,6 +25,7 @@
 	private UILabel				m_UI25Day;
 	
 	private UILabel				m_UIBonus;
+	private UILabel				m_UICount;			// optional, null when the popup has no "count" label
 	
 	private pop_skill			m_POPSkill;
 	public pop_alert			m_POPAlert;
@@ -39,13 +44,12 @@
 		m_UI1Day.gameObject.SetActive(false);
 		m_UI25Day.gameObject.SetActive(false);
 		m_UIBonus.gameObject.SetActive(false);
+		ShowCount(false);
 		
 		if( m_Index == 1 ){
-			m_UICash.gameObject.SetActive(true);
-			m_UICash.text	= "100";	m_Cash	= 100;
+			OpenCash(100);
 		}else if( m_Index == 2 ){
-			m_UICash.gameObject.SetActive(true);
-			m_UICash.text	= "1000";	m_Cash	= 1000;
+			OpenCash(1000);
 		}else if( m_Index == 3 ){
 			m_UI1Day.gameObject.SetActive(true);
 		}else if( m_Index == 4 ){
@@ -53,14 +57,53 @@
 		}
 	}
 	
+	// Every cash offer starts at one unit, whatever was chosen the last time.
+	private void OpenCash(int nPrice){
+		m_UICash.gameObject.SetActive(true);
+		ShowCount(true);
+		
+		m_Price			= nPrice;
+		SetCount(1);
+	}
+	
+	private void ShowCount(bool bShow){
+		if( m_UICount != null ) m_UICount.gameObject.SetActive(bShow);
+	}
+	
 	/// <summary>
-	/// Price 100 adds 10800 seconds (3 hours) and price 1000 adds 86400 seconds (one day), to the
-	/// focused skill only; the negated price is passed to DEF.UseCash.
+	/// Keeps the count between 1 and COUNT_MAX and updates the total price together with the labels,
+	/// so the price shown is always the one charged.
+	/// </summary>
+	private void SetCount(int nCount){
+		m_Count			= Mathf.Clamp(nCount, 1, COUNT_MAX);
+		m_Cash			= m_Price * m_Count;
+		
+		m_UICash.text	= m_Cash + "";
+		if( m_UICount != null ) m_UICount.text	= m_Count + "";
+	}
+	
+	// The cash label is hidden for store options and after a store grant; the count is fixed then.
+	private void StepCount(int nStep){
+		if( !m_UICash.gameObject.activeSelf ) return;
+		SetCount( m_Count + nStep );
+	}
+	
+	public void OnClick_Plus(){
+		StepCount(1);
+	}
+	
+	public void OnClick_Minus(){
+		StepCount(-1);
+	}
+	
+	/// <summary>
+	/// Each unit at price 100 adds 10800 seconds (3 hours) and each unit at price 1000 adds 86400
+	/// seconds (one day), to the focused skill only; the negated total is passed to DEF.UseCash.
 	/// </summary>
 	public void OnClick_Cash(){
 		if( DEF.Cash >= m_Cash ){
-			if( m_Index == 1 ) m_POPSkill.SkillPlus( m_Focus, 10800 );
-			else if( m_Index == 2 ) m_POPSkill.SkillPlus( m_Focus, 86400 );
+			if( m_Index == 1 ) m_POPSkill.SkillPlus( m_Focus, 10800 * m_Count );
+			else if( m_Index == 2 ) m_POPSkill.SkillPlus( m_Focus, 86400 * m_Count );
 			DEF.UseCash(-m_Cash);	DEF.SAVE();
 			m_POP.OnClick_Close();
 		}else{
@@ -85,6 +128,10 @@
 		m_UI1Day			= transform.Find("pop").Find("1day").GetComponent<UILabel>();
 		m_UI25Day			= transform.Find("pop").Find("25day").GetComponent<UILabel>();
 		m_UIBonus			= transform.Find("pop").Find("get_cash").GetComponent<UILabel>();
+		
+		// Buttons placed under "count" are shown and hidden together with it.
+		Transform tCount	= transform.Find("pop").Find("count");
+		if( tCount != null ) m_UICount	= tCount.GetComponent<UILabel>();
 	}
 	
 	/// <summary>
@@ -100,6 +147,7 @@
 			m_POPSkill.SkillPlus( 2, 86400 );
 			m_POPSkill.SkillPlus( 3, 86400 );
 			
+			ShowCount(false);
 			m_UICash.gameObject.SetActive(false);
 			m_UI1Day.gameObject.SetActive(false);
 			m_UI25Day.gameObject.SetActive(false);
@@ -115,6 +163,7 @@
 			m_POPSkill.SkillPlus( 2, 31536000 );
 			m_POPSkill.SkillPlus( 3, 31536000 );
 			
+			ShowCount(false);
 			m_UICash.gameObject.SetActive(false);
 			m_UI1Day.gameObject.SetActive(false);
 			m_UI25Day.gameObject.SetActive(false);
